A role cannot be asked whether it grants a given permission, nor have one granted or taken away. Callers must search the resolved permission list, which is null when the entries are not loaded, or build and replace the stored entries by hand, minding duplicates themselves. We want a role to answer that question by permission code, respecting the all-permissions flag, and to support granting one, revoking one, and replacing the whole set. Each of these should report whether the stored entries changed, and entries that stay should be kept rather than recreated. Existing members must behave as before.

Role exposes its permissions in two forms: the stored RolePermissions list, and the computed Permissions list, which returns Permission.List() when HasAllPermissions is set and otherwise resolves each stored entry. Both are plain data. Nothing on the role answers the question it exists for, namely whether it grants a particular permission, and nothing changes the set safely.

Asking through Permissions is awkward. It resolves every entry through Permission.FromCode just to compare one, and it is null when RolePermissions is null and the flag is off, so every caller needs its own null handling. Asking through RolePermissions directly is cheaper but easily forgets HasAllPermissions. Changing through Permissions is worse: without the flag, each read ends in ToList, so adding to the result compiles and alters only a temporary list.

The stored key is PermissionCode, so I make the code the argument everywhere. A small IsFor on RolePermission compares the code without touching the Permission property, which keeps the lookup free of FromCode. HasPermission then checks the flag first and the entries second. I prefer this to adding another computed property or changing Permissions to return an empty list, since its comment promises null for entries that are not loaded and a caller may probably rely on that.

I choose methods rather than properties on purpose. Role goes through a generated type shape for serialization, which lists properties, and the entity is also mapped to a database. New properties would risk altering the payload or need NotMapped; methods should leave both alone, although that should be confirmed by building against the generated shapes.

For changes, GrantPermission adds an entry only if none matches the code, and RevokePermission removes every matching entry, so stray duplicates do not leave the permission behind. SetPermissions reconciles: it copies the wanted codes into a set, then walks the entries and strikes off each code as it finds it. An entry whose code is not in the set, or was already struck off by an earlier entry, is removed; whatever is left in the set becomes new entries. Simply assigning a fresh list would be shorter, but it would discard the existing RolePermission objects even where nothing changed, and it could not say whether anything did.

Take a role without the flag whose entries carry Inventory_View, Inventory_Edit and Inventory_View again. Today Permissions gives three items, and a caller who wants only Inventory_Edit and Orders_View has to rebuild the list. With SetPermissions given those two codes, both Inventory_View entries go, the Inventory_Edit object stays, one Orders_View entry is added and the result is true. Calling it again with the same codes returns false. For a second role with RolePermissions null and the flag off, Permissions is null today and calling Any on it throws; HasPermission returns false for any code.

The null case needs a decision, because a new Role and one loaded without its entries look the same. Throwing on null would make granting to a new role impossible, so GrantPermission and SetPermissions start an empty list instead. The role service already falls back to an empty list when RolePermissions is null, so this fits how a save treats it. The hazard is that granting on a role whose entries were merely not loaded gives a list holding only the new one, so the comments tell callers to load the entries first. New entries carry only the code, which is how the existing tests build them when adding a role; I expect the persistence side to fill in the link to the role, but that is worth checking.

HasAllPermissions stays an override. The three changing methods work on the stored entries whether or not it is set, and their results describe those entries, not the effective rights. So revoking from a role with the flag can return true while HasPermission still says true. Refusing instead would stop anyone from preparing the entries before switching the flag off. HasPermission also answers true for an unrecognised code under the flag, because it does not look codes up.

Comparison is exact and case-sensitive in both IsFor and the default string set, so the two paths agree. Tests should pin down the flag overriding missing entries, false for null entries, a second grant returning false without a second entry, revoking duplicates, and SetPermissions keeping the same object for a code that stays. One more should pass SetPermissions a lazy query over the role's own entries, which is safe because the codes are copied before the list changes.

@@ -26,12 +26,16 @@
     public bool IsSystemRole { get; set; }
 
     /// <summary>
-    /// True for Administrator role
+    /// True for Administrator role. Overrides RolePermissions, whose entries can still be changed meanwhile.
     /// </summary>
     public bool HasAllPermissions { get; set; }
 
     public List<UserRole> UserRoles { get; set; }
 
+    /// <summary>
+    /// The stored permission entries; null when not loaded or never set.
+    /// Prefer GrantPermission, RevokePermission and SetPermissions for changes, they avoid duplicate codes.
+    /// </summary>
     public List<RolePermission> RolePermissions { get; set; }
 
     /// <summary>
@@ -39,6 +43,13 @@
     /// Otherwise the result is null when RolePermissions is not loaded.
     /// </summary>
     [NotMapped] public List<Permission> Permissions => HasAllPermissions ? Permission.List() : RolePermissions?.Select(rp => rp.Permission).ToList()!;
+
+    /// <summary>
+    /// True when the role grants the permission with the given code. With HasAllPermissions set
+    /// this holds for every code; otherwise it is false when RolePermissions is not loaded.
+    /// </summary>
+    public bool HasPermission(string permissionCode)
+        => HasAllPermissions || RolePermissions?.Any(rp => rp.IsFor(permissionCode)) == true;
     
     /// <summary>
     /// Reports 0 when Permissions is null.
@@ -54,6 +65,43 @@
     /// Comma-separated user names; empty when there are no users.
     /// </summary>
     [NotMapped] public string UsersStr => Users == null ? string.Empty : string.Join(", ", Users.Select(l => l.Name));
+
+    /// <summary>
+    /// Adds an entry for the code unless there is one. Load RolePermissions of a saved role first.
+    /// </summary>
+    /// <returns>True when the stored entries changed.</returns>
+    public bool GrantPermission(string permissionCode)
+    {
+        RolePermissions ??= [];
+        if (RolePermissions.Any(rp => rp.IsFor(permissionCode)))
+            return false;
+
+        RolePermissions.Add(new RolePermission { PermissionCode = permissionCode });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all entries for the code. HasPermission stays true while HasAllPermissions is set.
+    /// </summary>
+    /// <returns>True when the stored entries changed.</returns>
+    public bool RevokePermission(string permissionCode)
+        => RolePermissions?.RemoveAll(rp => rp.IsFor(permissionCode)) > 0;
+
+    /// <summary>
+    /// Makes the stored entries match the given codes, keeping the entries of codes that stay.
+    /// Load RolePermissions of a saved role first.
+    /// </summary>
+    /// <returns>True when the stored entries changed.</returns>
+    public bool SetPermissions(IEnumerable<string> permissionCodes)
+    {
+        var missing = permissionCodes.ToHashSet();
+        RolePermissions ??= [];
+
+        // Each kept entry strikes its code off, so unwanted and duplicate entries are both removed.
+        var removed = RolePermissions.RemoveAll(rp => !missing.Remove(rp.PermissionCode));
+        RolePermissions.AddRange(missing.Select(code => new RolePermission { PermissionCode = code }));
+        return removed > 0 || missing.Count > 0;
+    }
 }
 
 /// <summary>
@@ -75,4 +123,9 @@
     /// Resolved from PermissionCode on each read; only the code is stored.
     /// </summary>
     [NotMapped] public Permission Permission => Permission.FromCode(PermissionCode);
+
+    /// <summary>
+    /// Compares the stored code only (case-sensitive), without resolving Permission.
+    /// </summary>
+    public bool IsFor(string permissionCode) => PermissionCode == permissionCode;
 }
